Callers cannot say which window a dialog belongs to. Folder dialogs and windows opened from a view model always go to the main Revit window, even when they are started from one of our own tool windows, and message boxes and file dialogs give no say at all. A caller should be able to name the WPF window that a message box, open, save or folder dialog, or view-model window opens over. If none is named, or the named window is not yet shown or already closed, each must open exactly as it does today.

Every entry point here decides ownership for its caller. ShowMessageBox calls MessageBox.Show without an owner, the open and save wrappers call dialog.ShowDialog() with no argument, and the folder wrapper and the view-model ShowDialog both use Workspace.RevitWindow. None of the five signatures has a place for a window, so a caller that knows the right one has no way to pass it on.

The fixed Revit owner is the sharper half of the problem. Ownership decides which window the dialog stays above and which one is blocked while it is open. When a tool window asks for a folder, the dialog is tied to the main window behind it, so the tool window can probably end up covering the dialog or stay clickable. The program does ask for folders and open nested dialogs from view models of its own windows, so this is an ordinary situation.

For message boxes and file dialogs the framework chooses for itself, normally the active window of the thread. That is often right, but it depends on what is active at that moment. A caller reporting an error after a long operation may find that activation has moved elsewhere. Being able to name the window removes that dependence, while the automatic choice stays in place for callers that do not care.

I want the owner to be an optional last parameter, a Window that defaults to null, on all five methods. Existing calls pass their arguments by position and leave the tail out, so they keep compiling and mean the same. For ShowMessageBox the new parameter follows defaultResult, and a caller with only a text can write owner: this by name. The price is a changed compiled signature, so assemblies calling these methods have to be rebuilt together with this one.

Switching the default from the Revit window to whatever window is active would need no parameter at all, but it would silently change ownership for every present call and bring the same guesswork to the folder dialog. Putting the owner into the settings objects does not work either: those types come from the MvvmDialogs library, and neither message boxes nor view-model windows have a settings object. A parameter covers all five in the same way.

The framework calls do not agree on what a bad owner means. MessageBox.Show with an explicit null Window throws, because it wraps the window in an interop helper. A file dialog given a window without a native handle throws InvalidOperationException, and so does setting Window.Owner to a window that was never shown. Passing the parameter straight through would therefore break the default case for message boxes and give callers different failures depending on the kind of dialog.

So there has to be one definition of a usable owner, and the native handle is the natural one. GetOwnerHandle returns IntPtr.Zero for null and otherwise reads the handle through WindowInteropHelper, which is zero before the native window exists and again after it has closed. All five paths compare against zero and fall back to their present behaviour, so none of them has to reason about window state on its own.

Falling back rather than throwing is deliberate. A typical case is a failure message shown just as a progress or tool window closes, where the caller still holds a reference to a dead window. Losing the message to an ownership exception would be worse than showing it with the default owner. The cost is that a caller who passes a window too early gets no complaint, which I accept, and the comment on the helper states the rule.

The folder dialog needs a small bridge. It is the Windows Forms one, and its ShowDialog takes a Forms IWin32Window, which a WPF Window does not implement. A private nested class, OwnerHandle, holding just the handle is enough. I keep the two ShowDialog calls in separate branches of the conditional so that Workspace.RevitWindow is passed precisely as it is now, and the switch then works on the stored result with its cases untouched.

The open and save dialogs share the FileDialog base class, so one ShowFileDialog helper can choose between the two ShowDialog forms for both. The wrappers still receive the same nullable result and still copy values back only when it is true. For view-model windows, a usable owner is assigned to window.Owner directly, and otherwise SetWpfOwner runs as before. Either way this happens before DataContext is set and the window is shown, so a view that centres on its owner should follow the new one.

Take ShowMessageBox("Done", "Info"). Today it reaches MessageBox.Show("Done", "Info", OK, None, None). With the new parameter the owner is null, GetOwnerHandle gives IntPtr.Zero, and the identical call is made. With owner set to a visible tool window the handle is nonzero, and the overload taking that window first is used with the same five values behind it.

Now take a folder request from a visible window whose handle is, say, 0x50A12. At present the dialog is shown with Workspace.RevitWindow whatever the caller does. Afterwards an OwnerHandle carrying 0x50A12 is passed, and the dialog belongs to that window. If the same window has been closed before the request, its handle reads as zero and the dialog goes to Workspace.RevitWindow again. In all of these an OK still copies the path and returns true.

One limit remains: the owner should live on the thread that makes the call. WPF windows are bound to their dispatcher, and assigning Window.Owner across threads fails. I do not marshal anything here, because present calls do not either, and choosing a dispatcher is the caller's business. The summary comment at the top should also mention the owner and the fallback, since each wrapper is otherwise described there as following a single path.

Tests should concentrate on the usability rule, since native dialogs are awkward to drive. On an STA thread, null, a Window that was never shown and one that was closed should all lead to the fallback, and a shown one should yield its own handle. For view-model windows, a small test view can record its Owner while loading and then close itself, which pins down both the named owner and the order of setup. The folder and file dialogs are best checked by hand from a tool window.

@@ -4,8 +4,11 @@
  * settings object, copy its values into a new framework dialog with ToDialog, show it, and copy
  * the chosen result back with ToSettings only when the user confirmed. The settings object is
  * therefore both input and output, and it keeps its earlier values on cancel. ShowDialog finds a
- * view window by naming convention from the view model's type. The window helpers edit the native
- * system menu or style bits through the window handle.
+ * view window by naming convention from the view model's type. Every message box, dialog and
+ * view-model window takes an optional owner window. Without a usable one, the framework picks the
+ * owner of message boxes and file dialogs, and the Revit window owns folder dialogs and
+ * view-model windows. The window helpers edit the native system menu or style bits through the
+ * window handle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,16 +28,65 @@
 {
     public static class UiUtil
     {
+        #region Owner
+
+        // The folder dialog comes from Windows Forms and takes its owner as a Forms IWin32Window,
+        // which a WPF window does not implement, so this class carries the native handle across.
+        private sealed class OwnerHandle : System.Windows.Forms.IWin32Window
+        {
+            public OwnerHandle(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; private set; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IntPtr GetOwnerHandle(Window owner)
+        {
+            // IntPtr.Zero means there is no usable owner: none was given, or its native window
+            // does not exist because it was not shown yet or is already closed. Callers then fall
+            // back to their default owner, since the framework would throw for some of these
+            // cases.
+            if (owner == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            return new System.Windows.Interop.WindowInteropHelper(owner).Handle;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool? ShowFileDialog(FileDialog dialog, Window owner)
+        {
+            // Without a usable owner the framework picks the owner window itself.
+            if (GetOwnerHandle(owner) == IntPtr.Zero)
+            {
+                return dialog.ShowDialog();
+            }
+
+            return dialog.ShowDialog(owner);
+        }
+
+        #endregion Owner
+
         #region MessageBox
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MessageBoxResult ShowMessageBox(string messageBoxText,
         string caption = "", MessageBoxButton button = MessageBoxButton.OK,
-        MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None)
-        {
-            // With the defaults this shows a plain OK box with an empty caption, no icon and no
-            // preset default result.
-            return MessageBox.Show(messageBoxText, caption, button, icon, defaultResult);
+        MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None,
+        Window owner = null)
+        {
+            // With the defaults this shows a plain OK box with an empty caption, no icon, no
+            // preset default result and no explicit owner.
+            if (GetOwnerHandle(owner) == IntPtr.Zero)
+            {
+                return MessageBox.Show(messageBoxText, caption, button, icon, defaultResult);
+            }
+
+            return MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult);
         }
 
         #endregion MessageBox
@@ -42,7 +94,7 @@
         #region OpenFileDialog
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool? ShowOpenFileDialog(OpenFileDialogSettings settings)
+        public static bool? ShowOpenFileDialog(OpenFileDialogSettings settings, Window owner = null)
         {
             // The settings are both read before and written after the dialog, so they are checked
             // before any dialog is created.
@@ -51,9 +103,9 @@
             var dialog = new OpenFileDialog();
             ToDialog(dialog, settings);
 
-            // ShowDialog blocks until the dialog closes, and its nullable result is returned to
-            // the caller unchanged.
-            bool? result = dialog.ShowDialog();
+            // ShowFileDialog blocks until the dialog closes, and its nullable result is returned
+            // to the caller unchanged.
+            bool? result = ShowFileDialog(dialog, owner);
 
             // Only a confirmed choice is copied back, so on false or null the caller's FileName,
             // FileNames and FilterIndex keep the values they went in with.
@@ -98,16 +150,16 @@
         #region SaveFileDialog
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool? ShowSaveFileDialog(SaveFileDialogSettings settings)
+        public static bool? ShowSaveFileDialog(SaveFileDialogSettings settings, Window owner = null)
         {
             settings.AssertNotNull("settings");
 
             var dialog = new SaveFileDialog();
             ToDialog(dialog, settings);
 
-            // Same flow as the open dialog, so a cancelled save also leaves the settings
-            // untouched.
-            bool? result = dialog.ShowDialog();
+            // Same flow as the open dialog, so the owner is treated alike and a cancelled save
+            // also leaves the settings untouched.
+            bool? result = ShowFileDialog(dialog, owner);
 
             if (result == true)
             {
@@ -164,7 +216,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool? ShowFolderBrowserDialog(FolderBrowserDialogSettings settings)
+        public static bool? ShowFolderBrowserDialog(FolderBrowserDialogSettings settings, Window owner = null)
         {
             settings.AssertNotNull("settings");
 
@@ -174,8 +226,14 @@
             {
                 ToDialog(dialog, settings);
 
-                // Workspace.RevitWindow is passed as the owner window of the folder dialog.
-                switch (dialog.ShowDialog(Workspace.RevitWindow))
+                // Workspace.RevitWindow owns the folder dialog unless the caller named a usable
+                // window.
+                IntPtr ownerHandle = GetOwnerHandle(owner);
+                System.Windows.Forms.DialogResult result = ownerHandle == IntPtr.Zero
+                    ? dialog.ShowDialog(Workspace.RevitWindow)
+                    : dialog.ShowDialog(new OwnerHandle(ownerHandle));
+
+                switch (result)
                 {
                     // OK and Yes both count as confirmation: the chosen path is copied into the
                     // settings and true is returned.
@@ -202,7 +260,7 @@
         #region AlternativeMvvmDialogs
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool? ShowDialog(IModalDialogViewModel viewModel)
+        public static bool? ShowDialog(IModalDialogViewModel viewModel, Window owner = null)
         {
             Type type = viewModel.GetType();
             string typeFullName = type.FullName;
@@ -239,8 +297,17 @@
             }
 
             // Owner and DataContext are set before ShowDialog, so the window opens over its owner
-            // with its bindings already pointing at the view model.
-            Workspace.RevitWindow.SetWpfOwner(window);
+            // with its bindings already pointing at the view model. The Revit window is the owner
+            // unless the caller named a usable one.
+            if (GetOwnerHandle(owner) == IntPtr.Zero)
+            {
+                Workspace.RevitWindow.SetWpfOwner(window);
+            }
+            else
+            {
+                window.Owner = owner;
+            }
+
             window.DataContext = viewModel;
             return window.ShowDialog();
         }
